The offers table can only be created with its clustered primary key on OFE_ID. Offers are naturally looked up by KONID or by ARTID for a given day, and nothing in the table definition supports that, so such a lookup has to read the whole table as offers pile up. Let callers ask for the offers table together with indexes that serve these two lookups, including the validity range. This must be opt-in: whoever creates the table as today must get exactly the same definition, with the same columns and no extra indexes.

CreateTable describes OFE_Oferty with eleven non-nullable columns and one clustered primary key on OFE_ID, and the header comment says outright that it adds no secondary indexes. OFE_ID identifies a single offer, so the key is good for fetching one known row and for little else. The columns that give an offer its meaning are OFE_KONID, OFE_ARTID and the period from OFE_DataOd to OFE_DataDo, and none of them leads an index.

Take a lookup for OFE_KONID 42 with OFE_DataOd on or before 10 May 2024 and OFE_DataDo on or after that day. With the table as it is defined now, the server has only the clustered key on OFE_ID, which says nothing about 42 or about the dates, so it reads every row and filters. The same lookup for OFE_ARTID 7 fares no better. The work grows with every offer ever stored, including those that expired long ago.

The simplest answer would be to add the indexes inside CreateTable. I don't want that. Whoever calls it today gets a definition without secondary indexes, and that definition is probably turned into SQL or compared with a live database somewhere. Two unexpected indexes would then change what gets created, or show up as a difference against databases that are already in place. The extra indexes also cost something on every insert, so the caller should choose them.

A second possibility is a CreateTable overload with a bool. It would compile for ordinary callers, but it makes the name ambiguous for any code that finds the method by name through reflection, which is conceivable for a table-definition class with a parameterless static factory. A separate method, CreateTableWithLookupIndexes, avoids that risk and also reads better at the call site than a bare true. It calls CreateTable and adds to the result, so the columns and the primary key are still described in one place and the two variants cannot drift apart.

The column order inside the indexes matters. The leading column has to be the one compared for equality, so one index starts with OFE_KONID and the other with OFE_ARTID. A single index over both would serve only the column that comes first, because a search on the second alone could not seek into it. Hence two indexes rather than one.

After the leading column I put OFE_DataDo before OFE_DataOd, although the table lists them the other way round. A lookup for a current day asks for an end on or after it and a start on or before it. As history accumulates, nearly every old offer satisfies the start condition, while the end condition discards the expired ones. With the end date second, the seek for 42 goes straight to the offers that end on 10 May 2024 or later, and the start date in third place can be checked from the index itself.

Neither index may be unique. The same KONID can well have several offers with an identical period, one for each article, and the same ARTID can be offered by several parties for the same dates. The dates are SMALLDATETIME, which keeps only minutes, so equal values are even likelier. Both indexes are therefore marked as not unique, not primary key, not clustered and not a constraint. I set all four flags explicitly rather than lean on whatever a fresh DBIndex starts with. The clustered slot is already taken by the primary key, and a table can have only one.

The indexes refer to columns by name, as plain text, so a typing slip would compile and fail only when the SQL runs. Four of the names would now occur both in the column list and in the indexes. I turn those four into private constants and use them in both places. Their values are the same strings as before, so OFE_KONID, OFE_ARTID, OFE_DataOd and OFE_DataDo are still what CreateTable assigns to the columns. The other column names occur in no lookup index, so they can stay as literals.

I write the two indexes out in full instead of adding a helper that loops over column names. The position passed to AddField is a literal, and a loop variable would force me to depend on the exact parameter type, which I would have to check first. With only two indexes, the repetition is modest and matches the way this class already spells out its columns.

For the caller, CreateTable still gives a table with the primary key as its only index. CreateTableWithLookupIndexes gives the same table with three: the primary key, IX_OFE_Oferty_KONID and IX_OFE_Oferty_ARTID. Nothing happens to a database that already exists; the new definition matters only where someone asks for it. It still has to be checked that the code that writes out the SQL handles an index that is neither a primary key nor a constraint, which it probably does given that DBIndex carries those flags separately.

A test should pin down both variants. For CreateTable it should find eleven columns with their present names and a single index, so that the opt-in stays an opt-in. For the new method it should find the same columns plus the two named indexes, each with three fields in the order leading column, OFE_DataDo, OFE_DataOd, and neither of them unique nor clustered. The header comment also needs to mention the second method, since it describes what the class offers.

@@ -3,6 +3,9 @@
  * received date, a DECIMAL value, a three-character OFE_JMZ code, a description text and an OPRID.
  * CreateTable returns a new DBTable with eleven columns, each set non-nullable, and a clustered
  * primary key on OFE_ID. It adds no secondary indexes and no foreign keys.
+ * CreateTableWithLookupIndexes returns the same table with two more nonclustered indexes, one led
+ * by OFE_KONID and one led by OFE_ARTID, each followed by the end and the start of the validity
+ * range.
  */
 using System.Data.SqlClient;
 using GarleVia;
@@ -11,6 +14,12 @@
 {
     public class T_OFE
     {
+        // Names of the columns that are used both in the column list and in the lookup indexes.
+        private const string COL_KONID = "OFE_KONID";
+        private const string COL_ARTID = "OFE_ARTID";
+        private const string COL_DATA_OD = "OFE_DataOd";
+        private const string COL_DATA_DO = "OFE_DataDo";
+
         public static DBTable CreateTable()
         {
             DBTable tbl = new GarleVia.DBTable();
@@ -25,24 +34,24 @@
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
-			column._name = "OFE_KONID"; 
+			column._name = COL_KONID;
 			column._type = DBTypes.INT; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
-			column._name = "OFE_ARTID"; 
+			column._name = COL_ARTID;
 			column._type = DBTypes.INT; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
 			// SMALLDATETIME keeps only minute precision for the offer period bounds and the
 			// received date.
-			column._name = "OFE_DataOd"; 
+			column._name = COL_DATA_OD;
 			column._type = DBTypes.SMALLDATETIME; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
-			column._name = "OFE_DataDo"; 
+			column._name = COL_DATA_DO;
 			column._type = DBTypes.SMALLDATETIME; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
@@ -96,5 +105,35 @@
 			DBForeignKey key = new DBForeignKey();
             return tbl;
         }
+
+        // Returns the table from CreateTable with additional indexes for finding the offers of one
+        // KONID or one ARTID that are valid on a given day. OFE_DataDo comes before OFE_DataOd,
+        // because the end date is what rules out the expired offers.
+        public static DBTable CreateTableWithLookupIndexes()
+        {
+			DBTable tbl = CreateTable();
+			// Offers may share a KONID or an ARTID and a period, so neither index is unique.
+			DBIndex idx = new DBIndex();
+			idx._name = "IX_OFE_Oferty_KONID";
+			idx._is_unique = false;
+			idx._is_primary_key = false;
+			idx._is_clustered = false;
+			idx._is_constraint = false;
+			idx.AddField(1, COL_KONID, false, false);
+			idx.AddField(2, COL_DATA_DO, false, false);
+			idx.AddField(3, COL_DATA_OD, false, false);
+			tbl.AddIndex(idx);
+			idx = new DBIndex();
+			idx._name = "IX_OFE_Oferty_ARTID";
+			idx._is_unique = false;
+			idx._is_primary_key = false;
+			idx._is_clustered = false;
+			idx._is_constraint = false;
+			idx.AddField(1, COL_ARTID, false, false);
+			idx.AddField(2, COL_DATA_DO, false, false);
+			idx.AddField(3, COL_DATA_OD, false, false);
+			tbl.AddIndex(idx);
+			return tbl;
+        }
 	}
 }
